The counting of collection points decides in two separate places whether a point passes the fraction and region filters, with the same logic written out both times. If the rule changes in only one of them, the container volume total and the totals for other properties would silently cover different points. The filter rule should exist once, with all counts and sums unchanged.

Both counting loops, the general one in Count and the one in CountVatVolume, open with the same small state machine. A local `pass` starts as true, the fraction filter overwrites it if there is one, the region filter overwrites it if there is one and `pass` is still true, and then the point is counted or skipped. The only differences are the indentation and a comment on evaluation order that just one copy carries. The two copies agree today, so no result is wrong. The weakness is that nothing keeps them in agreement.

What the loops do after the decision really does differ. One reads a property by reflection and adds it only if the value is a double or an int, while the other adds `TotalVatVolume` directly. I could fold both into one loop that takes a delegate for the value, but the numeric check would then have to move into that delegate, and the simple volume loop would become harder to read. Filtering the sequence up front would also work, but it adds an iterator where a yes or no per point is enough. So I share only the decision, as a private static predicate called `PassesFilters`, and leave each loop its own summing.

The order of evaluation has to survive. The filters are delegates supplied from outside, so a region filter might be costly or might fail on a point that the fraction filter has already rejected. The predicate therefore returns false as soon as a fraction filter rejects the point, and consults the region filter only after that. A missing filter still lets every point through, and if both are missing the answer is true. The comment about the order moves into the predicate, where it now holds for both loops.

Take a point for which the fraction filter returns false while a region filter is also set. Under the present lines `pass` becomes false, the region filter is not called, and the point adds nothing. Under the new lines `PassesFilters` returns false at the first condition, with the same effect. Now take two points with volumes 120 and 240 and both filters null. Today `pass` stays true for each, so `First` ends at 2 and `Second` at 360. With the predicate both calls return true and the pair is again 2 and 360.

A test should run both loops through the combinations of filters: neither, only fraction, only region, and both. It should also use a region filter that records its calls, to pin down that it is never invoked for a point the fraction filter turned away. The predicate can stay private, since the two counting methods exercise it fully and callers have no need for it. Their parameters remain as they are, so no calling code has to change.

@@ -173,16 +173,7 @@
 
 				foreach (CollectionPoint point in candidates)
 				{
-					bool pass = true;
-
-					if (fractionFilter != null)
-						pass = fractionFilter(point, filterFraction);
-
-					// The region filter runs only if the fraction filter passed.
-					if (regionFilter != null && pass == true)
-						pass = regionFilter(point, filterRegion);
-
-					if (pass == true)
+					if (PassesFilters(point, fractionFilter, filterFraction, regionFilter, filterRegion))
 					{
 						object value = selectedProperty.GetValue(point, null);
 						// Non-numeric properties only add to the count, e.g. two passing points
@@ -224,15 +215,7 @@
 
 			foreach (CollectionPoint point in candidates)
 			{
-				bool pass = true;
-
-				if (fractionFilter != null)
-					pass = fractionFilter(point, filterFraction);
-
-				if (regionFilter != null && pass == true)
-					pass = regionFilter(point, filterRegion);
-
-				if (pass == true)
+				if (PassesFilters(point, fractionFilter, filterFraction, regionFilter, filterRegion))
 				{
 					pair.First += 1;
 					pair.Second += point.TotalVatVolume;
@@ -240,6 +223,20 @@
 			}
 
 			return pair;
+		}
+
+
+		/// <summary>
+		/// Prüft, ob ein Abholort beide Filter passiert. Ein Filter, der null ist, lässt jeden Abholort durch.
+		/// </summary>
+		/// <returns>true, wenn der Abholort berücksichtigt werden soll</returns>
+		private static bool PassesFilters(CollectionPoint point, Func<CollectionPoint, Fraction, bool> fractionFilter, Fraction filterFraction, Func<CollectionPoint, GeographicRegion, bool> regionFilter, GeographicRegion filterRegion)
+		{
+			if (fractionFilter != null && !fractionFilter(point, filterFraction))
+				return false;
+
+			// The region filter runs only if the fraction filter passed.
+			return regionFilter == null || regionFilter(point, filterRegion);
 		}
 
 
